The content store can only read rows for one category at a time. A screen that shows content from several categories has to call it once per category, and with a refresh requested that means initialising the store, pulling and reading the local table again for each one. The content store should be able to return the rows of any set of categories from a single local read, into the same caller-chosen Content subtype. Existing single-category reads must keep returning exactly what they return today, including the same filter and the null result when nothing readable comes back.

The generic category read calls `InitializeStoreAsync` and, if `forceRefresh` is set, `PullLatestAsync(true)`. It then reads raw JSON from the sync context's local store with a query description parsed from `$"$filter=Category eq {((Byte)category).ToString()}"`. It deserializes the resulting `JArray` into `List<T>` using the service's serializer settings. Only one category can go into that filter, so any caller that needs two categories has to make two full calls.

In this program that happens today. The event-info data source asks for `ContentCategory.generalInfo` and then separately for `ContentCategory.agenda`, both with `forceRefresh` set to true. Each call initialises the store, pulls the whole Content table, and reads the local store again. The second pull fetches nothing the first one did not already fetch. The reason for the duplication is that the method accepts a single `ContentCategory`. The OData filter language it already uses can express several categories in one read.

I want an overload of the generic read that takes an `IEnumerable<ContentCategory>`. It should build one filter that joins a `Category eq n` term for each requested category with `or`, then do the init, the optional pull and the read once. The existing single-category method becomes a thin wrapper that passes a one-element array to the new overload. That gives one code path for the JSON read and the deserialization, so the null-when-not-a-JArray behaviour and the serializer handling live in one place.

I considered two other shapes. One is to make the category parameter a `params ContentCategory[]`. That does not fit, because `forceRefresh` follows it and a params array has to be the last parameter. Reordering the parameters would break the existing call shape `GetItemsListAsync<Content>(ContentCategory.agenda, true)`. The other is to use the typed table query path that `GetItemsListAsync(IMobileServiceTableQuery<Content>, …)` already offers. That query is typed to `Content`, though, and the whole point of the raw read is that `T` can be any Content subtype. So I keep the raw read and only widen its filter.

Overload resolution needs a check. A call with a plain `ContentCategory` still binds to the single-category method, because that is an exact match and an enum is not an `IEnumerable<ContentCategory>`. Inside the wrapper, `new[] { category }` is a `ContentCategory[]`, which converts to `IEnumerable<ContentCategory>` but not to `ContentCategory`, so the delegation cannot recurse. The non-generic `GetItemsListAsync(null, forceRefresh)` calls elsewhere in the class are unaffected. `T` cannot be inferred from their arguments, so neither generic overload is a candidate for them.

Example with a category whose byte value is 3. Today the filter string is `$filter=Category eq 3`. With the new lines the wrapper passes `[3]`, the join over a single value produces `Category eq 3`, and the final string is again `$filter=Category eq 3`. Two categories with values 3 and 5 produce `$filter=Category eq 3 or Category eq 5`. That costs one initialisation, at most one pull and one local read, where today it costs two of each. The rows come back in whatever order the local store gives them. They are not grouped by category, and the doc comment should say so, so that callers which want separate lists split the result themselves.

There are edge cases in the input collection. Duplicates such as `[3, 3]` are collapsed with `Distinct` over the byte values, so the filter stays `Category eq 3` rather than repeating a term. A null collection throws `ArgumentNullException`. An empty collection has no sensible filter, since `$filter=` with nothing after it is not a valid expression, so it throws `ArgumentException`. I do not want it to silently read the whole table. Both checks run before the store is initialised, so a bad call does not trigger a pull. Because the new overload is `async`, those exceptions surface as a faulted task, not synchronously. That is the same way the single-category method's failures surface today. The wrapper itself is no longer `async` and just returns the inner task. The single-category path can never hit either guard, because it always passes exactly one value.

The byte value is still formatted with `ToString()` on the `Byte`, exactly as the present filter does. The column name `Category` and the table `Identifier` are unchanged, so the query the local store sees for a single category is identical to today's. Nothing about the stored format or the sync protocol moves. I also need to update the file's header comment and the comment above the read. That comment currently describes the filter for one category only and should show the combined form as well. The summary on the single-category method should say that it delegates to the new overload, and the new overload gets its own summary covering the null result, the ordering, the duplicate handling and the two exceptions.

Callers that hold the store through `IContentStore` probably only see the single-category method declared there. Whether the interface should also carry the new overload still has to be checked. Either way, nothing that compiles against the interface today changes its meaning. The event-info calls keep binding to the single-category method and keep getting the same list.

A test should cover several things. A single category yields the same rows as before, and the same null when the read does not give a `JArray`. Two categories yield the union of both categories' rows from one read, with `PullLatestAsync` invoked once when `forceRefresh` is true. Duplicate categories do not duplicate rows or filter terms. Null and empty collections fault with `ArgumentNullException` and `ArgumentException` respectively, without the store being initialised. Deserializing into a subtype of `Content` still works for the combined read.

@@ -1,6 +1,6 @@
 /*
- * Reads Content rows from the offline sync store in two ways: by category into a caller-chosen
- * Content subtype, or through a table query whose results have null entries removed. The
+ * Reads Content rows from the offline sync store in two ways: by one or several categories into a
+ * caller-chosen Content subtype, or through a table query whose results have null entries removed. The
  * parameterless overloads pass null, so the query overload builds the default table query, and a
  * caller's own query is initialized and pulled first when forceRefresh is set.
  */
@@ -22,19 +22,36 @@
 		public override String Identifier => "Content";
 
 		/// <summary>
-		/// Skips the typed table and reads raw JSON from the local store, then deserializes it with
-		/// the service's own serializer settings so T can be any Content subtype. Returns null, not
-		/// an empty list, when the read does not give a JArray.
+		/// Reads the rows of a single category; see the overload taking several categories, which
+		/// this one delegates to with a one-element list. Returns null, not an empty list, when the
+		/// read does not give a JArray.
 		/// </summary>
-		public async Task<List<T>> GetItemsListAsync<T>(ContentCategory category, Boolean forceRefresh = false) where T : Content
+		public Task<List<T>> GetItemsListAsync<T>(ContentCategory category, Boolean forceRefresh = false) where T : Content =>
+			GetItemsListAsync<T>(new[] { category }, forceRefresh);
+
+		/// <summary>
+		/// Skips the typed table and reads raw JSON from the local store for every listed category in
+		/// one read, then deserializes it with the service's own serializer settings so T can be any
+		/// Content subtype. Duplicate categories are read once, and rows come back in local store
+		/// order, not grouped by category. Throws ArgumentNullException when categories is null and
+		/// ArgumentException when it holds no category, before the store is touched. Returns null,
+		/// not an empty list, when the read does not give a JArray.
+		/// </summary>
+		public async Task<List<T>> GetItemsListAsync<T>(IEnumerable<ContentCategory> categories, Boolean forceRefresh = false) where T : Content
 		{
+			if (categories == null) throw new ArgumentNullException(nameof(categories));
+			List<Byte> categoryValues = categories.Select(category => (Byte)category).Distinct().ToList();
+			if (categoryValues.Count == 0) throw new ArgumentException("At least one category is required.", nameof(categories));
+
 			await InitializeStoreAsync().ConfigureAwait(false);
 			if (forceRefresh) await PullLatestAsync(true).ConfigureAwait(false);
 
 			List<T> contents = null;
-			// The category is written as its byte value, so a category whose value is 3 yields the
-			// filter "$filter=Category eq 3".
-			JToken jToken = await storeManager.MobileService.SyncContext.Store.ReadAsync(MobileServiceTableQueryDescription.Parse(Identifier, $"$filter=Category eq {((Byte)category).ToString()}")).ConfigureAwait(false);
+			// Each category is written as its byte value and the terms are joined with "or", so a
+			// category whose value is 3 yields the filter "$filter=Category eq 3", and categories
+			// with values 3 and 5 yield "$filter=Category eq 3 or Category eq 5".
+			String filter = String.Join(" or ", categoryValues.Select(value => $"Category eq {value.ToString()}"));
+			JToken jToken = await storeManager.MobileService.SyncContext.Store.ReadAsync(MobileServiceTableQueryDescription.Parse(Identifier, $"$filter={filter}")).ConfigureAwait(false);
 			JArray jArray = jToken as JArray;
 			if (jArray != null)
 			{
